Score submissions can only ever reach one leaderboard per tournament. The queued request has a public m_leaderboardID, but setting it does nothing: every score is posted to the "scores" board, with no warning. A tournament with several boards therefore cannot be served, and the field misleads anyone who sets it.

Let callers choose a numbered leaderboard when they submit a score, both directly and through the request queue, and make m_leaderboardID take effect when it is zero or higher. Submissions that name no leaderboard must keep posting to "scores", and existing calls must compile unchanged.

The path for a score post has three variable parts: tournament, leaderboard and player. GenerateURL already accepts all three and formats them as leaders/{0}/{1}/{2}. The limit sits one step earlier, in Do, which passes the literal "scores" as the middle part and offers no parameter for it. On the queue side, V5RequestSetTournamentScore declares m_leaderboardID with a starting value of -1, yet Execute calls Do with only the tournament, player and score. The field looks like a setting and is silently dropped.

With tournament t1, player p9 and score 1200, the path today is leaders/t1/scores/p9. If someone sets m_leaderboardID to 3 on the request before it runs, the path is still leaders/t1/scores/p9, so the score lands on a board the caller did not ask for. Under the new lines the same request with 3 gives leaders/t1/3/p9, while a request that leaves the field at -1 still gives leaders/t1/scores/p9.

I keep the identifier an int, because the public field already is one and changing its type would break anyone who assigns it. The existing -1 already reads as "none chosen", so I give that value a name, DefaultLeaderboardID, and let any negative number mean the "scores" board. Zero has to count as a real identifier: treating it as unset would send a caller who asks for board 0 to the wrong place, which is the very fault I am removing. The translation from number to path part goes into one small helper, so the rule lives in a single spot and GenerateURL stays as it is.

A string parameter for the board name would be more flexible, but it would leave m_leaderboardID as dead as it is now, or put two competing settings on the same request. Deleting the field would be honest but would take away a public member and still not deliver the choice. Making the existing field work is the smaller step and matches what its name promises.

For the entry points I add overloads and leave the present signatures alone. The tournament strategy code builds the request with five arguments (tournament, player, score and two callbacks) and reads user_id and score from the result, so that constructor has to remain and behave the same. It now chains to a six-argument one with the default board. In both new overloads the leaderboard comes straight after the tournament, which mirrors the path order and keeps the two ints apart, so swapping board and score is hard to do by accident. The differing argument counts also rule out ambiguity when a caller passes null callbacks.

Execute reads m_leaderboardID at the moment it runs, just as it reads the other fields. Assigning the field after construction therefore works too, and that is the one difference existing code could notice: a non-negative value that used to be ignored now decides the path. I consider that the purpose of the field, but any code that sets it casually should be checked. The comment saying the field is never passed on becomes false, so it has to be rewritten along with this.

The retry behaviour does not move. The request data is built once, before Retry(5), so each repeated attempt goes to the same board as the first. What I cannot settle from this code is whether the service accepts a number in the leaderboard position; the int field suggests it probably does, but this still has to be checked against the service before anyone relies on it. The default path carries no such risk, since it is exactly what is sent today.

A test should pin down the path for an omitted board, for -1, for 0 and for a positive number such as 3, expecting "scores" in the first two cases and the number itself in the others. It should also cover the queued request both ways: with the board given at construction, and with m_leaderboardID assigned afterwards but before Execute. Finally, the five-argument constructor should still lead to the "scores" path.

@@ -29,12 +29,25 @@
 	public class V5SetTournamentScore
 	{
 
+		/// <summary>
+		/// Stands for "no leaderboard chosen"; the score then goes to the "scores" leaderboard.
+		/// </summary>
+		public const int DefaultLeaderboardID = -1;
+
 		public static IObservable<V5SetTournamentScoreResult> Do(string tournamentID, string playerID, int score)
 		{
-			
-			// The leaderboard segment is fixed to "scores", so tournament t1 and player p9 give
-			// the path leaders/t1/scores/p9.
-			RequestData requestData = new RequestData(GenerateBody(playerID, score), GenerateURL(tournamentID, "scores", playerID), RequestType.Post);
+			return Do(tournamentID, DefaultLeaderboardID, playerID, score);
+		}
+
+		/// <summary>
+		/// Posts the score to the given leaderboard. Any negative leaderboardID means "scores".
+		/// </summary>
+		public static IObservable<V5SetTournamentScoreResult> Do(string tournamentID, int leaderboardID, string playerID, int score)
+		{
+			// Tournament t1, leaderboard 3 and player p9 give the path leaders/t1/3/p9; without
+			// a leaderboard the path is leaders/t1/scores/p9.
+			string leaderboard = GetLeaderboardSegment(leaderboardID);
+			RequestData requestData = new RequestData(GenerateBody(playerID, score), GenerateURL(tournamentID, leaderboard, playerID), RequestType.Post);
 			// Retry(5) can post the same score more than once.
 			return Request.Do(requestData).Retry(5).Select(r => onResponse(r));
 		
@@ -73,6 +86,12 @@
 			return json;			
 		}
 
+		static string GetLeaderboardSegment(int leaderboardID)
+		{
+			// Zero is a valid leaderboard id, only negative values fall back to "scores".
+			return leaderboardID < 0 ? "scores" : leaderboardID.ToString();
+		}
+
 		static string GenerateURL(string tournamentID, string leaderboardID, string playerID)
 		{
 			// string.Format inserts each segment as given, with no URL escaping.
@@ -84,8 +103,8 @@
 
 
 	/// <summary>
-	/// This queues a score submission; m_leaderboardID is never passed on, and the leaderboard is
-	/// always "scores".
+	/// This queues a score submission. m_leaderboardID is read when the request executes; a
+	/// negative value, the default, posts to the "scores" leaderboard.
 	/// </summary>
 	public class V5RequestSetTournamentScore : V5Request
 	{
@@ -95,13 +114,19 @@
         Action<Exception> m_errorCallback;
 
         public string m_tournamentID = string.Empty;
-		public int m_leaderboardID = -1;
+		public int m_leaderboardID = V5SetTournamentScore.DefaultLeaderboardID;
 		public string m_playerID = string.Empty;
 		
 
 		public V5RequestSetTournamentScore(string tournamentID, string playerID, int score, Action<V5SetTournamentScoreResult> successCallback, Action<Exception> errorCallback)
+			: this(tournamentID, V5SetTournamentScore.DefaultLeaderboardID, playerID, score, successCallback, errorCallback)
+		{
+		}
+
+		public V5RequestSetTournamentScore(string tournamentID, int leaderboardID, string playerID, int score, Action<V5SetTournamentScoreResult> successCallback, Action<Exception> errorCallback)
 		{
 			m_tournamentID = tournamentID;
+			m_leaderboardID = leaderboardID;
 			m_playerID = playerID;
 			m_score = score;
 
@@ -131,7 +156,7 @@
                     m_errorCallback(error);
             };
 
-			ServiceSession.AddRequest<V5SetTournamentScoreResult>(V5SetTournamentScore.Do(m_tournamentID, m_playerID, m_score), onSuccess, onError);
+			ServiceSession.AddRequest<V5SetTournamentScoreResult>(V5SetTournamentScore.Do(m_tournamentID, m_leaderboardID, m_playerID, m_score), onSuccess, onError);
 		}
 	}
 
